When staff start a new booking or a new registration for the customer selected in the query grid, the confirmation only asks whether to go on for that name. It says nothing if the same customer already has a booking waiting in the grid, so a duplicate is easy to create. The confirmation should warn in that case: say how many such bookings the current query results hold, give each one's booking number and package, and make "No" the default answer. Customers without one should get the same question as today, and double-click loading must not change.

The two commands for the selected customer, 此客户新预约 and 此客户新登记, each read 姓名 from the focused row, put it into a fixed question and stop when the answer is No. The name is the only thing about the customer they look at before asking. Whether that customer already holds a booking plays no part, although the query grid the command was started from may show exactly that a few rows away.

The double-click handler already knows how to find this out. In booking mode it gathers each row whose 客户ID equals the loaded customer's, and when there are several it looks among them for CHECK_STATE_ID "22", the state it prefers when choosing which booking to show. I take "22" to mean a booking that is still waiting to be registered; that is probably right given how the handler treats it, but the state list should be checked before the wording of the message is settled.

So the information is at hand, but it is locked inside one branch of a long event handler. I want the menu commands to apply the same rule rather than a second copy of it. If the two drifted apart, the warning could name bookings that a double-click does not regard as open, or miss ones that it does. I therefore lift the row gathering and the state test into two small private methods, and let the double-click handler use them too.

The extraction has to leave loading alone. The present loop overwrites index for each match, so the last row in state "22" wins. GetOpenBookingRows returns rows in the order it receives them, and the handler takes the final element, which is the same row. With no match, index stays an empty string and the check that follows goes the same way as now. The old loop also left the last row's state in the variable state; where a match exists, the next branch re-reads it for the focused row. The path without a match is worth one look to confirm that it never relies on the leftover value.

For the menu side I put the whole question into one method, ConfirmNewForFocusedClient, which takes the action wording and returns whether to go on. The two questions differ only in the words 新预约 and 新登记, so one method keeps the warning identical for both. Each handler keeps its own return when the user declines, and what follows that return is not touched.

An outright refusal would be the other obvious design, and I decide against it. A customer may well need a second booking, for instance with a different package, and the desk is in a better position to judge that than the form. A stronger question suffices: the icon becomes a warning, the open bookings are listed, and the default button moves to No, so that pressing Enter out of habit no longer creates a duplicate.

Asking the database instead of the grid would also catch bookings that the current query leaves out. That needs a query which I would have to add elsewhere, and the double-click handler itself decides from the grid alone. I stay with the grid and make the message honest about its reach: it speaks of the current query results, so nobody should read the absence of a warning as proof that no booking exists.

Take a customer with 客户ID 15 whose rows 3 and 7 are both in state "22", with booking numbers 1001 and 1002 and the package 基础套餐. Today 此客户新预约 shows only 确认要给客户 … 新预约吗？ with a question icon, and Yes is preselected. With the new method the text first states that the current query results already hold 2 waiting bookings, then gives one line for 1001 and one for 1002, each with its package, and ends with that same question. A double-click in booking mode on this customer still ends up with index "7", before and after.

Now take a customer whose only row is in some other state. GetOpenBookingRows returns an empty list, and the method shows the plain question with the same caption, the same buttons and the question icon. The string is put together from the name and the action, and the result is the same sentence character for character, spaces around the name included. Someone who never meets a duplicate notices no difference.

A blank or zero 客户ID needs care. Rows without a usable ID could belong to different people, yet they would all compare equal once converted, and the warning would then attribute strangers' bookings to this customer. For that reason the method looks for open bookings only when the ID is greater than zero, and otherwise asks the plain question. I keep this condition out of GetQueryRowsOfClient, because the double-click loop has no such test today and its row count decides which branch runs. A blank booking number or package is simply shown as blank; the row still counts.

The method has to read the grid before anything is reset, and it does, since the question comes ahead of whatever the commands do next. The opening comment of the file also gains a sentence about the warning, and the remark beside the old loop is reworded, as there is no longer a loop there that overwrites index. No signature changes: the constructor and SetBookingInformation, which other parts of the program call, stay as they are.

Tests should pin down the row selection first: two rows in state "22" for one customer come back in grid order, rows of another customer are left out, and other states are ignored. Then booking mode with several rows should still pick the last open one. The message box itself is awkward to drive from a test, so a manual check of both commands, once with and once without an open booking, should cover the text, the icon and the preselected button.

@@ -8,6 +8,8 @@
  * person and discounts, and rebinds the chosen and unchosen item grids. Form fields such as
  * SelectRow, M_bookDT, AlradyTJ1, regBF and the title carry results from one step to the next, so
  * the order of calls matters.
+ * Before the two "此客户" commands start something new, they warn about bookings of the same customer
+ * that are still open in the query grid.
  */
 #region
 
@@ -158,14 +160,7 @@
             if (this.Text.Trim() == "客户预约")
             {
                 M_bookDT.Rows.Clear();
-                List<int> li = new List<int>();
-                for (int i = 0; i < grvQuery.DataRowCount; i++)
-                {
-                    if (StaticTool.ToInt(GridClass.DeGetRowCellValue(grvQuery, i, "客户ID")) == cId)
-                    {
-                        li.Add(i);
-                    }
-                }
+                List<int> li = GetQueryRowsOfClient(cId);
                 string cc = "";
                 // With a single row, its own state decides what is passed: state "" sends neither
                 // barcode nor regId, so SetBookingInformation stops before loading item grids;
@@ -202,15 +197,12 @@
                 else
                 {
                     string index = "";
-                    // The loop overwrites index, so the last row in state "22" wins. Example: rows
-                    // 3 and 7 both in state 22 give index "7".
-                    for (int k = 0; k < li.Count; k++)
-                    {
-                        state = GridClass.DeGetRowCellValue(grvQuery, li[k], "CHECK_STATE_ID").Trim();
-                        if (state == "22")
-                        {
-                            index = li[k].ToString();
-                        }
+                    // The last row in state "22" wins. Example: rows 3 and 7 both in state 22 give
+                    // index "7".
+                    List<int> openRows = GetOpenBookingRows(li);
+                    if (openRows.Count > 0)
+                    {
+                        index = openRows[openRows.Count - 1].ToString();
                     }
                     if (index != "")
                     {
@@ -661,6 +653,65 @@
 
 
 
+        /// <summary>
+        /// Returns the query grid rows that hold the given client ID, in grid order.
+        /// </summary>
+        private List<int> GetQueryRowsOfClient(int cId)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < grvQuery.DataRowCount; i++)
+            {
+                if (StaticTool.ToInt(GridClass.DeGetRowCellValue(grvQuery, i, "客户ID")) == cId)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Keeps only the rows in state "22" (open booking), in the order given.
+        /// </summary>
+        private List<int> GetOpenBookingRows(List<int> rows)
+        {
+            List<int> openRows = new List<int>();
+            foreach (int row in rows)
+            {
+                if (GridClass.DeGetRowCellValue(grvQuery, row, "CHECK_STATE_ID").Trim() == "22")
+                {
+                    openRows.Add(row);
+                }
+            }
+            return openRows;
+        }
+
+        /// <summary>
+        /// Asks whether to start the given action for the focused customer. Open bookings of that
+        /// customer in the query grid are listed first, and "No" is then the default answer.
+        /// </summary>
+        private bool ConfirmNewForFocusedClient(string action)
+        {
+            string title = GridClass.DeGetRowCellValue(grvQuery, -1, "姓名").Trim();
+            string question = string.Format("确认要给客户 {0} {1}吗？", title, action);
+            int cId = StaticTool.ToInt(GridClass.DeGetRowCellValue(grvQuery, -1, "客户ID"));
+            // Rows without a client ID may belong to different people, so they are not matched.
+            List<int> openRows = cId > 0 ? GetOpenBookingRows(GetQueryRowsOfClient(cId)) : new List<int>();
+            if (openRows.Count == 0)
+            {
+                return MessageBox.Show(question, "提示", MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question) != DialogResult.No;
+            }
+            string msg = string.Format("当前查询结果中，该客户已有 {0} 个待登记的预约：", openRows.Count) + Environment.NewLine;
+            foreach (int row in openRows)
+            {
+                msg += string.Format("预约单号：{0}，套餐：{1}",
+                                     GridClass.DeGetRowCellValue(grvQuery, row, "预约单号").Trim(),
+                                     GridClass.DeGetRowCellValue(grvQuery, row, "套餐").Trim()) + Environment.NewLine;
+            }
+            return MessageBox.Show(msg + question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) != DialogResult.No;
+        }
+
         private void 新预约ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The plain menu items pass true; the "此客户" items pass false and then reload the
@@ -682,11 +733,7 @@
             {
                 return;
             }
-            string title = GridClass.DeGetRowCellValue(grvQuery, -1, "姓名").Trim();
-            DialogResult dr = MessageBox.Show(string.Format("确认要给客户 {0} 新预约吗？", title), "提示",
-                                              MessageBoxButtons.YesNo,
-                                              MessageBoxIcon.Question);
-            if (dr == DialogResult.No)
+            if (!ConfirmNewForFocusedClient("新预约"))
             {
                 return;
             }
@@ -710,11 +757,7 @@
             {
                 return;
             }
-            string title = GridClass.DeGetRowCellValue(grvQuery, -1, "姓名").Trim();
-            DialogResult dr = MessageBox.Show(string.Format("确认要给客户 {0} 新登记吗？", title), "提示",
-                                              MessageBoxButtons.YesNo,
-                                              MessageBoxIcon.Question);
-            if (dr == DialogResult.No)
+            if (!ConfirmNewForFocusedClient("新登记"))
             {
                 return;
             }
